A section header keeps only the child that is selected now. As soon as another child is selected, the one before it is forgotten, so someone who glances at another section has to find their way back through the tree by hand.

Let a caller ask any section header to go back to the child that was selected before the current one, and tell the caller whether that worked. It must count selections that reach a header from deeper in the tree too, and must never bring back a section that is gone. Existing selection behaviour stays as it is.

The selection of a header lives in one field, selectedSection, and it is overwritten in two places. The SelectedSection setter passes the incoming value to SetProperty, and the upward walk in HandleDescendentWasSelected does the same with lastDescendant when a header is reached from below. In both cases the outgoing child is replaced without being kept anywhere, so there is nothing a "go back" action could use.

Take a header with children A and B, where A is selected and B is then assigned. Under the present lines selectedSection goes from A to B and A is lost to the header. With the new lines, previousSection becomes A just before selectedSection becomes B. ReturnToPreviousSection then selects A and returns true, and because that goes through the same setter, B is now the remembered one. A second call leads back to B, which gives a natural toggle between two sections being compared.

A caller could keep this memory itself by listening for changes, but it would have to do so for every header in the tree. The header already owns the selection and both writes to it, so it is the right owner for the memory as well. I keep one step rather than a full history: flipping back is the actual need, and a list would raise questions about depth and forward movement that nothing here asks for. The base class gets one public method, and no subclass has to implement anything.

The two writes have to share one rule, so I put it in a small private helper, RememberSectionBeingLeft, which receives the section about to be selected. It stores the current selection only if that is not null and differs from the incoming one. Assigning B while B is already selected therefore leaves A remembered. Clearing the selection from A to null stores A, and a later move from null to B does not wipe it, so A can still be reached.

The helper runs before SetProperty, not after. SetProperty presumably raises a change notification, and a listener may react by selecting something else straight away. If the memory were updated afterwards, a nested change from B to C would first store B, and then the outer call would store A over it. Storing first keeps the order right: A is stored, then B, and C ends up selected with B behind it.

The walk matters as much as the setter. When a selection deep in the tree moves a parent header from child A to child header H, the user has left A there just as surely as if H had been clicked. The walk writes the field directly so that the setter does not start another walk, so it needs its own call to the helper. Going back uses the setter on purpose, because the ancestors should follow that move like any other. MainVM overrides HandleDescendentWasSelected and calls the base version; its own selection is probably assigned through the property, which would be covered, but that is worth checking.

A remembered section can disappear, for example when a waveform is closed. Before selecting it, the method checks that it is still among SubSections; if not, it drops the reference, leaves the selection alone and returns false. It also returns false when nothing is remembered, or when the remembered section is already selected, as happens after A, null, A. The final return compares the field with the target instead of simply answering true, so a listener that redirects the selection is reported honestly. One cost is that a removed section stays referenced until the next change of selection or the next attempt to go back, which seems acceptable for a single object per header.

Tests should pin down the toggle between A and B, the reassignment of the same value, the A, null, B sequence, and a removed child that yields false with the selection unchanged. One more should select inside a nested header and check that its parent, provided it is not the root, can return to the child it showed before. Callers that only read or assign SelectedSection still get the same values, since the helper touches nothing but the new field.

@@ -35,6 +35,7 @@
             {
                 try
                 {
+                    this.RememberSectionBeingLeft(value);
                     this.SetProperty(ref selectedSection, value);
 
                     if (value != null)
@@ -76,6 +77,34 @@
         protected abstract SectionBaseVM GetDefaultSelectedSection();
 
         /// <summary>
+        /// Selects the sub section that was selected before the current one. The section that is left this way is
+        /// remembered in turn, so a second call leads back to it.
+        /// </summary>
+        /// <returns>True if the earlier sub section is selected now, false if there is none to return to or the
+        /// selection ended up elsewhere.</returns>
+        public bool ReturnToPreviousSection()
+        {
+            SectionBaseVM target = previousSection;
+
+            if (target == null || target == selectedSection)
+            {
+                return false;
+            }
+
+            // The section may have been removed from this header since it was left.
+            if (!this.SubSections.Contains(target))
+            {
+                previousSection = null;
+                return false;
+            }
+
+            // Goes through the setter, so the ancestors follow as for any other selection.
+            this.SelectedSection = target;
+
+            return selectedSection == target;
+        }
+
+        /// <summary>
         /// This method is called when a descendent section header of this section header has been selected.
         /// </summary>
         /// <param name="descendants">A list of this section header's descendants that have been selected. The first element in the list is
@@ -99,6 +128,8 @@
                 // path. The header where the walk started keeps the value the setter assigned.
                 if (lastDescendant != null)
                 {
+                    this.RememberSectionBeingLeft(lastDescendant);
+
                     // Writes the field directly rather than through SelectedSection, so the setter
                     // does not start another walk up the tree.
                     this.SetProperty(ref selectedSection, lastDescendant, nameof(SelectedSection));
@@ -123,7 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current selection for ReturnToPreviousSection. Must be called before the selection changes, so
+        /// that a listener which selects yet another section in response is remembered in the right order.
+        /// </summary>
+        /// <param name="nextSection">The section that is about to be selected.</param>
+        private void RememberSectionBeingLeft(SectionBaseVM nextSection)
+        {
+            if (selectedSection != null && selectedSection != nextSection)
+            {
+                previousSection = selectedSection;
+            }
+        }
+
         private SectionBaseVM selectedSection;
+
+        private SectionBaseVM previousSection;
 
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
